The uld example only copes with a photometry file whose content cannot be parsed. A missing or locked input file, an output path that cannot be written, or a saved ULD that does not load back as a product all surface as raw exceptions. Each should give a one-line error naming the file and the failing step, with the same failure result as today's handled errors, so that users know what to fix.

The first call to CreateFromFile is guarded, but only against ParserException. That covers bad content and nothing about the file itself: if the path does not exist or access is denied, the creator probably lets a FileNotFoundException or UnauthorizedAccessException through, and no handler here takes it. The second half has no guard at all. File.WriteAllBytes, the load of the saved file and the hard cast to IUldProduct sit in the open, so any failure there leaves the method as an exception instead of a message and a return of 2.

Two inputs show it. With lamp.ldt as a good input and missing\out.uld as the target, where the folder missing does not exist, WriteAllBytes throws DirectoryNotFoundException and the user gets an exception that leaves the method. Afterwards the same call prints "missing\out.uld cannot be saved: " followed by the system's own message, and returns 2. If instead the saved file loads as null, the cast passes today and loaded.Manufacturer fails with a NullReferenceException, which says nothing about the file; some other product type gives an InvalidCastException. Afterwards both end in "was saved but does not load back as a ULD product", again with 2.

For reading, I widen the existing handler with a filter that also accepts IOException and UnauthorizedAccessException. The text "cannot be read" fits those causes as well as it fits a parse failure, so a second handler with nearly the same line would add nothing. DirectoryNotFoundException and FileNotFoundException both derive from IOException, so they need no mention. I don't catch plain Exception: a programming mistake in the example or the library should still show itself with its stack trace. A path with illegal characters raises ArgumentException on .NET Framework, and I leave that alone for the same reason.

Saving and loading back get separate handlers, because the advice differs. When saving fails, the user picks another target; when loading back fails, the file is already on disk and the fault lies in its content or in access to it. One shared handler would have to blur the two. For the load I use the as cast with a null check, which covers null and a foreign type in one place. The loaded file stays on disk after such a failure, since it is the best evidence for finding the cause.

The success path keeps its order: write, load, then the "saved and loaded" line. Program.cs returns the result of Uld directly, so 2 is passed on just as it is for a parse failure. A test should pin down the result 2 and the file name on the error stream for a missing input and for a target in a missing folder, and that a good input still reaches the "saved and loaded" line. The load-back failures are harder to provoke without a substitute for the creator, so I would check those by reading.

@@ -27,7 +27,8 @@
                     // the check below catches that.
                     product = creator.CreateFromFile(Path.GetFullPath(photometryFile)) as IUldProduct;
                 }
-                catch (ParserException e)
+                // A missing, locked or protected file is reported the same way as unreadable content.
+                catch (Exception e) when (e is ParserException || e is IOException || e is UnauthorizedAccessException)
                 {
                     Console.Error.WriteLine($"{photometryFile} cannot be read: {e.Message}");
                     return 2;
@@ -39,10 +40,35 @@
                     return 2;
                 }
 
+                try
+                {
+                    File.WriteAllBytes(uldFile, product.SaveToArray());
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Console.Error.WriteLine($"{uldFile} cannot be saved: {e.Message}");
+                    return 2;
+                }
+
                 // The saved bytes are loaded back through the same creator, so the printout shows
-                // what survives a save and load.
-                File.WriteAllBytes(uldFile, product.SaveToArray());
-                var loaded = (IUldProduct)creator.CreateFromFile(Path.GetFullPath(uldFile));
+                // what survives a save and load. When that fails, the saved file is kept.
+                IUldProduct loaded;
+                try
+                {
+                    loaded = creator.CreateFromFile(Path.GetFullPath(uldFile)) as IUldProduct;
+                }
+                catch (Exception e) when (e is ParserException || e is IOException || e is UnauthorizedAccessException)
+                {
+                    Console.Error.WriteLine($"{uldFile} was saved but cannot be loaded back: {e.Message}");
+                    return 2;
+                }
+
+                if (loaded == null)
+                {
+                    Console.Error.WriteLine($"{uldFile} was saved but does not load back as a ULD product");
+                    return 2;
+                }
+
                 Console.WriteLine($"saved and loaded {uldFile}: manufacturer {loaded.Manufacturer}");
                 foreach (var dataItem in loaded.DataItems)
                 {
